When a layer group fails its check, the user only learns that errors occurred, not which kind or how many. Some failures leave nothing to find in the drawing: two identical texts at one point, and dangling line ends no longer than the tolerance, fail the group with no mark at all. Overlapping polygons are the opposite, with the same overlap marked twice. Every failure, including a topology error in nested parcels, should leave a mark, each overlap should be marked once, and a failed group should report its problems by kind, count and marks layer, on the command line and to calling code.

The checks currently produce two things: a yes or no answer, and copies or new entities on a "Marksfor…" layer. The answer is built from local flags, objectsOk and geometryOk, and the marks are drawn by direct calls to ToMarkNamedLayer. Nothing ties the two together, so a flag can go false without a mark, and nothing remembers why it went false. The calling command prints a line saying that errors occurred, together with the layer names, and that is all it can say.

Two silent failures follow directly. In the text comparison, text1 == text2 sets geometryOk to false and draws nothing, and the comment there admits it. In the dangle test, any dangle at all sets geometryOk to false, but only an item with Length greater than topologyTol becomes a polyline. If the tolerance is 0.01 and a single dangle has length 0.005, the group fails and the drawing shows no reason. The user is left hunting for something the program has already located.

The polygon overlap has the reverse fault. The outer loop takes every polygon as g1 and the inner loop takes every geometry as g2, skipping only the same reference. A pair A and B is therefore seen as A against B and again as B against A. Take a square from (0,0) to (10,10) and another from (8,0) to (18,10) on TOPO_PROP. The strip between x = 8 and x = 10 is intersected twice and two polylines are drawn on top of each other. On screen that looks like one mark, but deleting it reveals another, and any count based on marks would be double.

I want one route from "this is wrong" to both the mark and the record of it. A small method, MarkProblem, takes the kind, the entity and the layer, draws through ToMarkNamedLayer as before and stores a Problem in a list. With every failing branch going through it, a failed result always has at least one recorded reason. The local flags stay as they are, since they already carry the return value correctly and replacing them would gain nothing.

Recording only a counter per kind would be smaller, but the object check marks per entity layer while the topology check marks on the joined layer names. For AREA_A and its labels those are different marks layers, so the user needs the layer alongside the kind. Storing kind and marks layer per problem lets the summary group by both. I considered a position too, but an odd entity may not have usable extents, and the mark itself already shows the place.

Create is the right place to print, because that is where IsOk is settled, and FromString is the way the command obtains its instances. Printing there gives the breakdown just before the command's own general line, without asking the command to change. A group that passes prints nothing new. The same text is available from DescribeProblems, and the raw list from Problems, for a caller that wants to present it differently. The labels are Greek, like the other messages meant for the user.

To visit a symmetric pair once I need to know which of the two came first. A set of geometries already handled is tempting, but I believe geometry equality in NetTopologySuite compares shape, so two identical parcels could collapse into one and their overlap would be lost. Indices avoid the question entirely. The loops run over positions in geoms, the self test becomes i2 == i1, and the outer filter keeps the same meaning as a negated condition.

The skip must be narrow. For two polygons, both always pass the outer filter, so dropping the visit where i2 is smaller than i1 loses nothing. For two points, a text always passes because its UserData is set, and a plain point without UserData triggers no comparison from either side. Lines are different: a line without UserData never becomes g1, so the pair of polygon and line is only seen from the polygon, whichever index is smaller. Restricting the skip to equal types that are Polygon or Point leaves lines alone, and also leaves the "unexpected objects" exception as it is.

The overlap branch holds the same marking loop twice, once for ordinary layers and once under a containment test for the parcel and boundary layers. Changing both copies in step invites them to drift, so I fold them together. The list of layers becomes mayNest, and a nested pair on such a layer is passed over before the single loop. By De Morgan the decision is identical: marking happens when the layer may not nest, or when neither polygon contains the other. In the two-square example mayNest is true, neither contains the other, and the strip is drawn once.

For a duplicate text, a copy of the text itself is the clearest mark, in the spirit of the object check, which also clones the offending entity. The ObjectId sits in UserData and the open transaction lets me read the entity and clone it. I mark the second text of the pair. Three identical texts at one point form three pairs and so give three marks; I accept that, because the count then states pairs consistently with how overlaps are counted.

For a short dangle, a polyline shorter than the tolerance would be practically invisible, so a point at its start serves better. Which end is the free one does not matter at that size. The 0.005 dangle then yields one point on the marks layer and one entry of kind Dangle, while longer dangles keep the polyline they get today.

The topology error while cutting nested parcels needs some care. The user sees a message box with X and Y, and the check ends. I can put a point at those coordinates, but CheckTopo returns false there without committing, and an entity appended inside that transaction would most likely vanish when it is disposed. So the transaction has to be committed before that return. The conversion work ahead of it appears only to read the drawing, so the commit should keep nothing but the mark.

What remains the same matters as much. The kinds that are already marked keep their entities and layer names, the Intersection and Buffer tests are not altered, and no group changes between pass and fail. What a caller does notice is fewer stacked overlap marks, new marks for the silent cases, and extra command line output on failure. The extra members do not disturb the existing uses of Layers, Geometries, TxtGeometries or IsOk.

A test should pin down the two-square drawing on TOPO_PROP with exactly one PolygonOverlap and one polyline, and a fully nested parcel with none. It should check that two equal texts at one point give one DuplicateText and a text copy, and that a dangle below the tolerance gives a point. A line and a polygon in both drawing orders is worth having, to show that the pair skip never hides it. Finally, IsOk should be false exactly when Problems is not empty.

@@ -28,6 +28,26 @@
             public InvalidPolygonException(string message) : base(message) { }
         }
         private const string markedLayer = "Marks";
+        public enum ProblemKind { OpenPolyline, UnacceptedEntity, Crossing, LineOverlap, PolygonOverlap, DuplicateText, Dangle, TopologyError }
+        /// <summary>
+        /// One marked problem: what is wrong, and the marks layer that shows it.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; }
+            public string MarkLayer { get; }
+            public Problem(ProblemKind kind, string markLayer)
+            {
+                Kind = kind;
+                MarkLayer = markLayer;
+            }
+        }
+        private readonly List<Problem> problems = new List<Problem>();
+        /// <summary>
+        /// These are the problems marked by the checks, in the order they were found. A failed
+        /// check always leaves at least one.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Problem> Problems => problems.AsReadOnly();
         /// <summary>
         /// The layers are set only by Create and exposed through Layers as read-only. Their
         /// comma-joined form is the key that the checks compare against.
@@ -107,7 +127,7 @@
                             if (!polyline.Closed || polyline.NumberOfVertices <= 2)
                             {
                                 Gssoft.Gscad.DatabaseServices.Entity ent = (Gssoft.Gscad.DatabaseServices.Entity)polyline.Clone();
-                                ToMarkNamedLayer(ent, $"Marksfor{polyline.Layer}");
+                                MarkProblem(ProblemKind.OpenPolyline, ent, $"Marksfor{polyline.Layer}");
                                 objectsOk = false;
                             }
                         }
@@ -123,7 +143,7 @@
                             // the check fails.
                             var ent = (Gssoft.Gscad.DatabaseServices.Entity)item.GetObject(Gssoft.Gscad.DatabaseServices.OpenMode.ForRead);
                             Gssoft.Gscad.DatabaseServices.Entity curEnt = (Gssoft.Gscad.DatabaseServices.Entity)ent.Clone();
-                            ToMarkNamedLayer(curEnt, $"Marksfor{ent.Layer}");
+                            MarkProblem(ProblemKind.UnacceptedEntity, curEnt, $"Marksfor{ent.Layer}");
                             objectsOk = false;
                         }
                     }
@@ -244,7 +264,11 @@
                     // A topology error while cutting nested polygons has already been shown to the
                     // user, and it ends the check.
                     if (!this.FixGeometries())
+                    {
+                        // Without the commit, the mark drawn at the error would be rolled back.
+                        tr.Commit();
                         return false;
+                    }
                     bool geometryOk = true;
                     // Pair tests are skipped for the combined layer groups, and also for any group
                     // that includes the BOUND layers.
@@ -252,11 +276,21 @@
                         && !concatlayers.Equals("AREA_D,AREA_D-labels") && !concatlayers.Contains("BOUND_IMPL,BOUND_UNIMPL"))
                     {
                         // the texts (their UserData is their ObjectId) too, for the check of identical texts at the same place
-                        foreach (var g1 in geoms.Where(x => x.OgcGeometryType == OgcGeometryType.Polygon || x.OgcGeometryType == OgcGeometryType.MultiPolygon || x.UserData != null))
-                        {
-                            foreach (var g2 in geoms)
-                            {
-                                if (ReferenceEquals(g2, g1))
+                        for (int i1 = 0; i1 < geoms.Count; i1++)
+                        {
+                            IGeometry g1 = geoms[i1];
+                            if (g1.OgcGeometryType != OgcGeometryType.Polygon && g1.OgcGeometryType != OgcGeometryType.MultiPolygon && g1.UserData == null)
+                                continue;
+                            for (int i2 = 0; i2 < geoms.Count; i2++)
+                            {
+                                if (i2 == i1)
+                                    continue;
+                                IGeometry g2 = geoms[i2];
+                                // Two polygons or two texts compare the same from both sides, so
+                                // such a pair is tested once. Lines may never come up as g1, so
+                                // pairs with a line are not skipped.
+                                if (i2 < i1 && g1.OgcGeometryType == g2.OgcGeometryType &&
+                                    (g1.OgcGeometryType == OgcGeometryType.Polygon || g1.OgcGeometryType == OgcGeometryType.Point))
                                     continue;
                                 // A line meeting a polygon or another line counts as a crossing.
                                 // Point contacts are allowed unless MustFormPolygon is set.
@@ -281,7 +315,7 @@
                                                 for (int i = 0; i < intersections.NumGeometries; i++)
                                                 {
                                                     var dbPoint = geomToolbox.GetDbPoint((IPoint)intersections.GetGeometryN(i));
-                                                    ToMarkNamedLayer(dbPoint, $"Marksfor{concatlayers.Replace(",", "-")}");
+                                                    MarkProblem(ProblemKind.Crossing, dbPoint, $"Marksfor{concatlayers.Replace(",", "-")}");
                                                     geometryOk = false;
                                                 }
                                             }
@@ -299,7 +333,7 @@
                                             if (intersections.GetGeometryN(i).OgcGeometryType == OgcGeometryType.LineString)
                                             {
                                                 var pline = geomToolbox.GetPolyline((ILineString)intersections.GetGeometryN(i));
-                                                ToMarkNamedLayer(pline, $"Marksfor{concatlayers.Replace(",", "-")}");
+                                                MarkProblem(ProblemKind.LineOverlap, pline, $"Marksfor{concatlayers.Replace(",", "-")}");
                                                 geometryOk = false;
                                             }
                                         }
@@ -315,44 +349,23 @@
                                     // an overlap thinner than about 0.002 disappears.
                                     if (intersections.Buffer(-(topologyTol / 10)).IsEmpty)
                                         continue;
-                                    // For layers other than these, any real overlap is marked
-                                    // through each polygonal part's exterior ring.
-                                    if (!concatlayers.Equals("DGM_PROP_FINAL") && !concatlayers.Equals("PST_KAEK")
-                                        && !concatlayers.Equals("TOPO_PROP") && !concatlayers.Equals("TOPO_PROP_NEW")
-                                        && !concatlayers.Contains("BOUND_IMPL,BOUND_UNIMPL"))
+                                    // Parcel and boundary layers may nest one polygon fully inside
+                                    // another, so only partial overlaps are marked there. On other
+                                    // layers any real overlap is marked.
+                                    bool mayNest = concatlayers.Equals("DGM_PROP_FINAL") || concatlayers.Equals("PST_KAEK")
+                                        || concatlayers.Equals("TOPO_PROP") || concatlayers.Equals("TOPO_PROP_NEW")
+                                        || concatlayers.Contains("BOUND_IMPL,BOUND_UNIMPL");
+                                    if (mayNest && (g1.Contains(g2) || g2.Contains(g1)))
+                                        continue;
+                                    // Each polygonal part is marked through its exterior ring.
+                                    for (int i = 0; i < intersections.NumGeometries; i++)
                                     {
-                                        for (int i = 0; i < intersections.NumGeometries; i++)
-                                        {
-                                            var geomtry = intersections.GetGeometryN(i);
-                                            if (geomtry.OgcGeometryType == OgcGeometryType.Polygon)
-                                            {
-                                                var polyline = geomToolbox.GetPolyline(((IPolygon)geomtry).ExteriorRing);
-                                                ToMarkNamedLayer(polyline, $"Marksfor{concatlayers.Replace(",", "-")}");
-                                                geometryOk = false;
-                                            }
-                                            else
-                                                continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Parcel and boundary layers may nest one polygon fully
-                                        // inside another. Only partial overlaps are marked.
-                                        if (!g1.Contains(g2) && !g2.Contains(g1))
-                                        {
-                                            for (int i = 0; i < intersections.NumGeometries; i++)
-                                            {
-                                                var geomtry = intersections.GetGeometryN(i);
-                                                if (geomtry.OgcGeometryType == OgcGeometryType.Polygon)
-                                                {
-                                                    var polyline = geomToolbox.GetPolyline(((IPolygon)geomtry).ExteriorRing);
-                                                    ToMarkNamedLayer(polyline, $"Marksfor{concatlayers.Replace(",", "-")}");
-                                                    geometryOk = false;
-                                                }
-                                                else
-                                                    continue;
-                                            }
-                                        }
+                                        var geomtry = intersections.GetGeometryN(i);
+                                        if (geomtry.OgcGeometryType != OgcGeometryType.Polygon)
+                                            continue;
+                                        var polyline = geomToolbox.GetPolyline(((IPolygon)geomtry).ExteriorRing);
+                                        MarkProblem(ProblemKind.PolygonOverlap, polyline, $"Marksfor{concatlayers.Replace(",", "-")}");
+                                        geometryOk = false;
                                     }
                                 }
                                 else if (g2.OgcGeometryType == OgcGeometryType.Point && g2.UserData != null &&
@@ -366,9 +379,14 @@
                                         string text1 = ReadText(g1);
                                         string text2 = ReadText(g2);
                                         // Two texts at the same point with equal content fail the
-                                        // check without adding a mark.
+                                        // check, and a copy of the second one is marked.
                                         if (text1 == text2)
+                                        {
+                                            var textId = (Gssoft.Gscad.DatabaseServices.ObjectId)g2.UserData;
+                                            var textEnt = (Gssoft.Gscad.DatabaseServices.Entity)textId.GetObject(Gssoft.Gscad.DatabaseServices.OpenMode.ForRead);
+                                            MarkProblem(ProblemKind.DuplicateText, (Gssoft.Gscad.DatabaseServices.Entity)textEnt.Clone(), $"Marksfor{concatlayers.Replace(",", "-")}");
                                             geometryOk = false;
+                                        }
                                     }
                                 }
                                 else if ((g1.OgcGeometryType != OgcGeometryType.LineString && g1.OgcGeometryType != OgcGeometryType.Point && g1.OgcGeometryType != OgcGeometryType.Polygon) ||
@@ -392,15 +410,19 @@
 
                         if (dangles != null)
                         {
-                            // Any dangle fails the check, but only those longer than the tolerance
-                            // are drawn as marks.
+                            // Any dangle fails the check. Those longer than the tolerance are drawn
+                            // as lines, and the rest, too short to be seen, as points.
                             if (dangles.Any())
                             {
                                 foreach (var item in dangles)
-                                    if (item.Length > topologyTol) {
-                                        var pline = geomToolbox.GetPolyline(item);
-                                        ToMarkNamedLayer(pline, $"Marksfor{concatlayers.Replace(",", "-")}");
-                                    }
+                                {
+                                    Gssoft.Gscad.DatabaseServices.Entity mark;
+                                    if (item.Length > topologyTol)
+                                        mark = geomToolbox.GetPolyline(item);
+                                    else
+                                        mark = geomToolbox.GetDbPoint(item.StartPoint);
+                                    MarkProblem(ProblemKind.Dangle, mark, $"Marksfor{concatlayers.Replace(",", "-")}");
+                                }
                                         
                                 geometryOk = false;
                             }
@@ -470,7 +492,44 @@
             // The && means CheckTopo runs only if CheckObjects passes. Otherwise Geometries and
             // TxtGeometries stay empty.
             kthmClass.IsOk = kthmClass.CheckObjects() && kthmClass.CheckTopo();
+            if (!kthmClass.IsOk)
+                Active.Editor.WriteMessage(kthmClass.DescribeProblems());
             return kthmClass;
+        }
+        /// <summary>
+        /// This lists the problems for the command line, one line for each kind and marks layer
+        /// with the number found.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var lines = problems
+                .GroupBy(x => new { x.Kind, x.MarkLayer })
+                .OrderBy(x => x.Key.Kind)
+                .Select(x => $"\n   {DescribeKind(x.Key.Kind)} : {x.Count()} ({x.Key.MarkLayer})");
+            return $"\n {string.Join(",", layers)} :{string.Concat(lines)}";
+        }
+        private static string DescribeKind(ProblemKind kind)
+        {
+            switch (kind)
+            {
+                case ProblemKind.OpenPolyline: return "Ανοικτές ή ελλιπείς πολυγραμμές";
+                case ProblemKind.UnacceptedEntity: return "Μη αποδεκτά αντικείμενα";
+                case ProblemKind.Crossing: return "Διασταυρώσεις γραμμών";
+                case ProblemKind.LineOverlap: return "Γραμμές πάνω ή μέσα σε άλλα αντικείμενα";
+                case ProblemKind.PolygonOverlap: return "Επικαλύψεις πολυγώνων";
+                case ProblemKind.DuplicateText: return "Διπλά κείμενα";
+                case ProblemKind.Dangle: return "Ελεύθερα άκρα γραμμών";
+                case ProblemKind.TopologyError: return "Τοπολογικά σφάλματα πολυγώνων";
+                default: return kind.ToString();
+            }
+        }
+        /// <summary>
+        /// Every failing test goes through here, so that each problem is both drawn and recorded.
+        /// </summary>
+        private void MarkProblem(ProblemKind kind, Gssoft.Gscad.DatabaseServices.Entity mark, string layerName)
+        {
+            ToMarkNamedLayer(mark, layerName);
+            problems.Add(new Problem(kind, layerName));
         }
         private Gssoft.Gscad.DatabaseServices.Entity ToMarkNamedLayer(Gssoft.Gscad.DatabaseServices.Entity ent, string layerName)
         {
@@ -604,6 +663,8 @@
                                 double x = ((NetTopologySuite.Geometries.TopologyException)ex).Coordinate.X;
                                 double y = ((NetTopologySuite.Geometries.TopologyException)ex).Coordinate.Y;
                                 MessageBox.Show($"Υπάρχει σφάλμα στo πολύγωνo στο σημείο με συντεταγμένες : \nX = {x}\n Y = {y}");
+                                var dbPoint = Active.LowReverseConverter.GetDbPoint(new NetTopologySuite.Geometries.Point(x, y));
+                                MarkProblem(ProblemKind.TopologyError, dbPoint, $"Marksfor{concatlayers.Replace(",", "-")}");
                                 return false;
                             }
                         }
